An output-pre channel may carry a factor without a contour, but the parametric EQ page only works when the contour is there too. Without one, the factor is still treated as sitting one place further on, and the place it should occupy is treated as a contour that does not exist. Opening, selecting, editing, dragging or resetting such a channel then fails or reaches the wrong slot. The factor should take the first place after the FIR descriptors when there is no contour, everywhere on the page. Channels that have a contour must behave exactly as they do now.

The page addresses everything on a channel by one running slot number: IIR filters first, FIR descriptors next, then the contour and the factor. The last two are optional, and independently so: both the setup of the curves and the channel reset test Contour and Factor for null separately. The trouble is in how the factor's position is derived. It is always CountFt + CountFD + 1, whether or not there is a contour in front of it.

With both objects present that is right. With CountFt 8 and CountFD 2 the contour is slot 10 and the factor is slot 11. With neither present, no slot past the FIR descriptors should be in use, so the formula does no harm. The one combination that breaks is a factor without a contour. The description on the button mapping states the same assumption, since it gives 10 as the contour and 11 as the factor without any condition.

Take that combination with the same counts. In InitSumWave the contour branch is skipped, and the factor's curve is then calculated into WaveFt[11]. The eight IIR filters, two descriptors and one factor need only slots 0 to 10. The curve array is probably sized to the number of objects present, so index 11 most likely falls outside it, and the page fails while it is being set up. Even if the array were longer, the curve would land in a slot that no button corresponds to.

The button side goes wrong in the opposite direction. ChangeBtnTextOrg(10) computes a_2 = 2, which equals CountFD, so it takes the contour branch, reads a null Contour into lfc and calls lfc.GetBtnText() on it. That is a null reference exception for a slot that ought to belong to the factor. The row probably has one button per object present, so slot 10 is exactly the index it asks about.

The same comparison is repeated wherever a selected slot is resolved. ChangeCur hands a null contour to the cursor code, SetEnab and SetFreq write through chanPara.Contour, SetGain reads lfc.gain, and ChangeDel, GetLimit, GetCurve and Contr_Move all pick the contour branch for slot 10. Correcting only the setup would let the page open and then fail on the first click on the factor, so all of these have to agree.

I want the two positions worked out in one place. ContourSlot gives CountFt + CountFD when there is a contour and -1 otherwise. FactorSlot gives -1 without a factor, the first slot after the descriptors when the contour is missing, and the one after that when it is present. The branches then compare the slot number with those properties instead of each redoing the arithmetic. Both are private, so nothing outside this class gains a new name to depend on.

The value -1 for an absent object is safe in these comparisons. The IIR branch, or an earlier check for a negative TimeIndex, comes before the contour and factor tests in every one of these methods, so a negative slot never gets as far as being compared with -1. The IIR and FIR branches keep their present conditions, because those ranges do not depend on the optional objects.

One alternative is to keep the factor at a fixed distance and leave an empty place where the contour would be. That needs a dead button and an unused curve slot, and every contour branch would still have to cope with a null object. Another is to put a null test inside each contour branch. That would stop the exceptions, but slot 10 would then do nothing and the factor would remain out of reach. Closing the gap is the only version in which the factor can actually be edited.

Running the example again under the new rule, ContourSlot is -1 and FactorSlot is 10. InitSumWave calculates the factor into WaveFt[10], and ChangeBtnTextOrg(10) skips the contour test and labels the button from the factor. A SetGain of 3 on slot 10, within the limits, goes to zmF.gain where today it fails on lfc.gain. SetFreq on that slot returns without a change, which is what it already does for a factor, instead of writing f0 through a null contour.

For a channel with both objects the properties give 10 and 11, the numbers the old arithmetic gives, so each branch is chosen for the same index as before. With a contour and no factor, ContourSlot is again 10 and FactorSlot is -1. An index of 11, which has nothing behind it on such a channel, now falls through to the final else where a method has one, instead of dereferencing a null Factor.

SetRest needs a little more than a new comparison, because it walks the slots itself and pushes each one with product.UpdataFilter. Today it sets TimeIndex to index + 1 for the factor and uses that same number for the button text, the curve and the push. I let TimeIndex take ContourSlot or FactorSlot and use it for all of those calls, so the button, the curve and the pushed slot cannot drift apart. The null tests, the order of the calls and the single AutoEvent.Set afterwards stay as they are.

That does mean the factor of a channel without a contour is pushed as slot 10 where the present reset uses 11. The product side most likely counts the optional objects the same compact way, but it still has to be checked against UpdataFilter before this is relied on with hardware. The same goes for any message to other views that is derived from TimeIndex. For channels with a contour the pushed numbers do not move.

Nothing changes for the code that opens the page. The main form constructs it with the product and a channel number, and an existing test jumps to output-pre channel 3, and the constructor is untouched by any of this. The two comments that describe the factor as always following a contour would become false, so they have to be reworded along with the logic.

A test should build a channel with a factor and no contour and check that the page opens, that the last button carries the factor's text, and that enable and gain changes on that slot land in chanPara.Factor. It should also reset the channel and check that the factor is pushed with the first number after the FIR descriptors. A second case with both objects present should pin slots 10 and 11 for 8 IIR filters and 2 descriptors, and a third with only a contour should confirm that it stays at 10.

@@ -103,16 +103,15 @@
                 int a_2 = chanPara.CountFt + index;
                 sumWave.WaveFt[a_2].CalcGain(chanPara.FdArry[index]);
             }
-            // First slot after the FIR descriptors: the contour goes here, and the factor goes one
-            // past it.
-            index = chanPara.CountFt + chanPara.CountFD;
+            // The contour and the factor follow the FIR descriptors without a gap: when there is
+            // no contour, the factor takes the first slot after them.
             if (chanPara.Contour != null)//Contour 函数
             {
-                sumWave.WaveFt[index].CalcGain(chanPara.Contour);
+                sumWave.WaveFt[ContourSlot].CalcGain(chanPara.Contour);
             }
             if (chanPara.Factor != null)//Factor
             {
-                sumWave.WaveFt[index + 1].CalcGain(chanPara.Factor);
+                sumWave.WaveFt[FactorSlot].CalcGain(chanPara.Factor);
             }
             if (chanPara.fir != null)
             {
@@ -147,9 +146,34 @@
             if (chan == 3) { muteAV1.SetSignal(((ProductDspx)product).state.analog4 * 0.1f, ((ProductDspx)product).state.digital4 * 0.1f); }
         }
         /// <summary>
+        /// Slot of the contour, directly after the FIR descriptors, or -1 when the channel has no
+        /// contour.
+        /// </summary>
+        private int ContourSlot
+        {
+            get
+            {
+                if (chanPara.Contour == null) { return -1; }
+                return chanPara.CountFt + chanPara.CountFD;
+            }
+        }
+        /// <summary>
+        /// Slot of the factor, or -1 when the channel has no factor. It follows the contour when
+        /// there is one and otherwise comes directly after the FIR descriptors.
+        /// </summary>
+        private int FactorSlot
+        {
+            get
+            {
+                if (chanPara.Factor == null) { return -1; }
+                int slot = chanPara.CountFt + chanPara.CountFD;
+                return chanPara.Contour == null ? slot : slot + 1;
+            }
+        }
+        /// <summary>
         /// Maps a button index to its slot. With CountFt 8 and CountFD 2, index 3 is IIR 3, index 9
-        /// gives a_2 = 1 and FdArry[1], 10 is the contour and 11 the factor. The button shows as
-        /// enabled only when enable equals 1.
+        /// gives a_2 = 1 and FdArry[1], 10 is the contour and 11 the factor. Without a contour the
+        /// factor is at 10. The button shows as enabled only when enable equals 1.
         /// </summary>
         protected override void ChangeBtnTextOrg(int index)
         {
@@ -164,12 +188,12 @@
                 FirDescribe fir = chanPara.FdArry[a_2];
                 panelFilter.SetBtn(index, fir.GetBtnText(), fir.enable == 1);
             }
-            else if (a_2 == chanPara.CountFD)//Contour
+            else if (index == ContourSlot)//Contour
             {
                 FilterLFContour lfc = chanPara.Contour;
                 panelFilter.SetBtn(index, lfc.GetBtnText(), lfc.enable == 1);
             }
-            else if (a_2 == chanPara.CountFD + 1)//Factor
+            else if (index == FactorSlot)//Factor
             {
                 FilterZoomFactor zmF = chanPara.Factor;
                 panelFilter.SetBtn(index, zmF.GetBtnText(), zmF.enable == 1);
@@ -197,12 +221,12 @@
                 FirDescribe fir = chanPara.FdArry[a];
                 sumWave.GetOrg(ref fir);
             }
-            else if (a == chanPara.CountFD)
+            else if (TimeIndex == ContourSlot)
             {
                 FilterLFContour lfc = chanPara.Contour;
                 sumWave.GetOrg(ref lfc);
             }
-            else if (a == chanPara.CountFD + 1)
+            else if (TimeIndex == FactorSlot)
             {
                 FilterZoomFactor zmF = chanPara.Factor;
                 sumWave.GetOrg(ref zmF);
@@ -274,22 +298,21 @@
             // Contour and Factor are reset only when they exist on this channel, as in InitSumWave.
             chanPara.Contour?.Reset();
             chanPara.Factor?.Reset();
-            index = chanPara.CountFt + chanPara.CountFD;
             if (chanPara.Contour != null)
             {
-                TimeIndex = index;
-                ChangeBtnTextOrg(index);
-                sumWave.WaveFt[index].CalcGain(chanPara.Contour);
-                sumWave.WaveFt[index].CalcCurveMage();
-                product.UpdataFilter(dest, 0, chan, index);
+                TimeIndex = ContourSlot;
+                ChangeBtnTextOrg(TimeIndex);
+                sumWave.WaveFt[TimeIndex].CalcGain(chanPara.Contour);
+                sumWave.WaveFt[TimeIndex].CalcCurveMage();
+                product.UpdataFilter(dest, 0, chan, TimeIndex);
             }
             if (chanPara.Factor != null)
             {
-                TimeIndex = index + 1;
-                ChangeBtnTextOrg(index + 1);
-                sumWave.WaveFt[index + 1].CalcGain(chanPara.Factor);
-                sumWave.WaveFt[index + 1].CalcCurveMage();
-                product.UpdataFilter(dest, 0, chan, index + 1);
+                TimeIndex = FactorSlot;
+                ChangeBtnTextOrg(TimeIndex);
+                sumWave.WaveFt[TimeIndex].CalcGain(chanPara.Factor);
+                sumWave.WaveFt[TimeIndex].CalcCurveMage();
+                product.UpdataFilter(dest, 0, chan, TimeIndex);
             }
             // The worker thread is woken once after all FIR descriptors, the contour and the
             // factor are reset, so the coefficients are rebuilt once.
@@ -404,11 +427,11 @@
             {
                 chanPara.FdArry[a].enable = any;
             }
-            else if (a == chanPara.CountFD)
+            else if (TimeIndex == ContourSlot)
             {
                 chanPara.Contour.enable = any;
             }
-            else if (a == chanPara.CountFD + 1)
+            else if (TimeIndex == FactorSlot)
             {
                 chanPara.Factor.enable = any;
             }
@@ -502,13 +525,13 @@
                 if (fir.f0 == val) { return; }
                 fir.f0 = val;
             }
-            else if (a_2 == chanPara.CountFD)
+            else if (TimeIndex == ContourSlot)
             {
                 // The contour is written without an equality check, so an equal value still
                 // recomputes and broadcasts.
                 chanPara.Contour.f0 = val;
             }
-            else if (a_2 == chanPara.CountFD + 1)
+            else if (TimeIndex == FactorSlot)
             {
                 return;
             }
@@ -598,13 +621,13 @@
                 if (fir.gain == val) { return; }
                 fir.gain = val;
             }
-            else if (a_2 == chanPara.CountFD)
+            else if (TimeIndex == ContourSlot)
             {
                 FilterLFContour lfc = chanPara.Contour;
                 if (lfc.gain == val) { return; }
                 lfc.gain = val;
             }
-            else if (a_2 == chanPara.CountFD + 1)
+            else if (TimeIndex == FactorSlot)
             {
                 FilterZoomFactor zmF = chanPara.Factor;
                 if (zmF.gain == val) { return; }
@@ -682,11 +705,11 @@
             {
                 ChangeDelFirDescribe(chanPara.FdArry[a]);
             }
-            else if (a == chanPara.CountFD)
+            else if (TimeIndex == ContourSlot)
             {
                 ChangeDelContour(chanPara.Contour);
             }
-            else if (a == chanPara.CountFD + 1)
+            else if (TimeIndex == FactorSlot)
             {
                 ChangeDelFactor(chanPara.Factor);
             }
@@ -728,11 +751,11 @@
             {
                 chanPara.FdArry[index].GetParaLimit(ftLimit);
             }
-            else if (index == chanPara.CountFD)//连续函数 Contour
+            else if (TimeIndex == ContourSlot)//连续函数 Contour
             {
                 chanPara.Contour.GetParaLimit(ftLimit);
             }
-            else if (index == chanPara.CountFD + 1)//连续函数 Factor
+            else if (TimeIndex == FactorSlot)//连续函数 Factor
             {
                 chanPara.Factor.GetParaLimit(ftLimit);
             }
@@ -773,7 +796,7 @@
                 AutoEvent.Set();
 
             }
-            else if (a == chanPara.CountFD)//Contour
+            else if (TimeIndex == ContourSlot)//Contour
             {
 
                 // Contour changes update the curve and the filter slot but do not wake the FIR
@@ -782,7 +805,7 @@
                 sumWave.WaveFt[TimeIndex].CalcCurveMage();
 
             }
-            else if (a == chanPara.CountFD + 1)//Factor
+            else if (TimeIndex == FactorSlot)//Factor
             {
 
                 sumWave.WaveFt[TimeIndex].CalcGain(chanPara.Factor);
@@ -874,11 +897,11 @@
             {
                 op = Contr_Move_FirDescribe(e, ref chanPara.FdArry[a]);
             }
-            else if (a == chanPara.CountFD)//Contour
+            else if (TimeIndex == ContourSlot)//Contour
             {
                 op = Contr_Move_Contour(e, ref chanPara.Contour);
             }
-            else if (a == chanPara.CountFD + 1)//Factor
+            else if (TimeIndex == FactorSlot)//Factor
             {
                 op = Contr_Move_Factor(e, ref chanPara.Factor);
             }
